A skill icon decides whether it looks locked only when a skill is assigned to it. If the owner later reaches the unlock level, the icon stays grey, and an unlocked skill assigned after a locked one inherits the grey look. The icon also never says which level is needed, and the tips dialog leaves that out when a locked skill has no next level.

The icon should follow the owner's level while on screen, show the required level instead of the cooldown while locked, and always name that level in the tips of a locked skill.

The lock rule itself is simple and already right: a skill is locked when `skill.Info.unlock` is greater than `skill.Owner.Properties.Level`. What is wrong is when the icon asks the question and what it does with the answer. The private `update` method asks it once for the skill it is handed, and the file's opening comment ties the sprite reload to setting `Skill`. The click handler asks again, on its own, at the moment of the click. Between those two moments the icon's look and the real state can drift apart.

The first gap is in the branch that greys the foreground image. It loads `Materials/Grey Material` and assigns it when the skill is locked, and there is no counterpart for the other outcome. Nothing in that block puts a normal material back. So the material is a one-way switch: once an icon has been grey, handing it a skill that is already unlocked leaves it grey, because the condition is false and the assignment is merely skipped.

The second gap is time. `Update` runs every frame but goes straight to `mSkill.IsCooldown` and never looks at the level. Take a skill with an unlock level of 10 and an owner at level 8. On assignment 10 > 8 holds and the icon turns grey. The owner then reaches 10, so 10 > 10 is false and the skill is no longer locked, yet the icon is still grey. A click at that point takes the unlocked path, so the dialog and the icon contradict each other.

The third gap is in the dialog. The unlock level of a locked skill is added only in the `else if (nextSill != null)` branch. That condition makes sense for the section about the next level, but the level that unlocks the current skill has nothing to do with whether another level follows it. With an unlock level of 10, an owner at 8 and no next skill, the present text stops after the description and the player is never told about the 10.

That same branch also appends `</color>` before the unlock text. The locked text from the language table probably opens a colour tag that this closes; I infer that from the closing tag, since the wording lives in language data. If so, a locked skill without a next level currently leaves the tag open as well. Giving every locked skill the same ending settles both matters together.

I want one definition of the rule, so I put the comparison in `isSkillLocked`, which takes a `UnitSkill` and returns the same strict comparison as today. The boundary matters: an owner exactly at the unlock level counts as unlocked, and that stays so. The frame check, the assignment path and the click handler all use it, so they can no longer disagree about a level.

The look goes into `showLock`, which handles both directions. When locked it applies the grey material, empties the mask, and writes the unlock level into the text that otherwise carries the seconds. When unlocked it puts back the material the foreground image had in `Awake`. I store that material instead of assigning null because the prefab may carry a custom one, and null would silently swap it for the default.

Reusing the seconds text is deliberate. A locked skill has no useful countdown to show, and the text object is already found in `Awake`, so the prefab needs no new child. The format is `Lv.` followed by the number, which gives `Lv.10` in the example. That is wider than a short countdown such as `3s`, so whether it fits the text rectangle in the prefab still has to be checked in the scene.

For detecting the change I considered an event on the owner's level, which would avoid asking each frame. I know of no such event from this code, and inventing one would spread the work into the entity classes. `Update` already polls the cooldown every frame, so one more integer-like comparison fits the way this component works. To keep it cheap I remember what is currently displayed in `mLockShown` and call `showLock` only when the answer differs, so the material is not loaded and the text not formatted on every frame.

Remembering a flag has one trap. Two locked skills give the same boolean but can have different unlock levels, say 10 and 15. If assignment also relied on the flag, swapping one for the other would leave `Lv.10` on the second. So `update` calls `showLock` unconditionally for the skill it is given, and only the per-frame path compares first. The panel adds a `UnitSkillIcon` component and then assigns `Skill`, and that usage works exactly as it does now.

In `Update` the lock comes first and a locked skill returns before the cooldown code. Without that return, a skill with `IsCooldown` true would have its text hidden again in the same frame and the level would never be seen. When the skill unlocks, the method carries on into the cooldown code in that very frame, so a cooldown of 2.6 still becomes `3s` by the rule in the comment there. The check works downward too: an owner whose level drops below the requirement gets the locked look back.

The click handler then becomes short: it asks whether the skill is locked, builds the common opening, and adds either the unlock requirement or the next-level section. I split those into `describeSkill`, `describeUnlock` and `describeNextLevel`, because the present nesting is what tied the unlock level to the existence of a next skill. The language keys, the order of the pieces and the width of 500 passed to `ShowTipsDialog` stay. An unlocked skill yields the same text as now, and so does a locked one that has a next level.

One small difference follows from the split: the next skill is fetched only for an unlocked skill, since a locked one no longer depends on it. `GetSkill` is probably a plain lookup in static data, so skipping it should have no other consequence. When it returns null for an unlocked skill, `describeNextLevel` returns an empty string and the dialog ends after the description, as it does today.

Tests should pin the transitions more than the static states. With unlock 10, an owner going from 8 to 10 should lose the grey material and the `Lv.10` text on the next `Update`, and going back to 9 should restore both. Assigning an unlocked skill after a locked one should bring back the material seen in `Awake`, and replacing a locked skill of level 10 with one of 15 should read `Lv.15`. For the dialog, a locked skill without a next level must contain its unlock level, while the texts for the other cases should match the present ones character for character.

@@ -1,7 +1,9 @@
 /*
  * Displays one skill as a clickable icon with a cooldown mask and seconds text, and shows a tips
  * dialog describing the skill when clicked. Setting Skill moves the Casted subscription to the new
- * skill and reloads its sprite. Update reads the cooldown state every frame. clickSkill assembles
+ * skill and reloads its sprite. Update reads the lock and the cooldown state every frame: a locked
+ * skill is grey and shows its unlock level in place of the seconds, and gets its normal look back
+ * once the owner reaches that level. clickSkill assembles
  * a localized rich-text description from the skill info and the next level's info.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
 			mRemainTimeText.gameObject.SetActive(false);
 			this.mMaskerImage = this.transform.Find("Image - Masker").GetComponent<Image>();
 			this.mForegroundImage = this.transform.Find("Image - Foreground").GetComponent<Image>();
+			// Kept so that the grey material of a locked skill can be taken off again.
+			this.mUnlockedMaterial = this.mForegroundImage.material;
 			// Adds a Button if it is missing and otherwise replaces its listeners, so clickSkill
 			// is registered exactly once either way.
 			if (gameObject.GetComponent<Button>() == null)
@@ -41,6 +45,16 @@
 
 		protected void Update()
 		{
+			// The owner's level can change while the icon is on screen, so the lock is compared
+			// every frame, but the look is only touched when the answer differs.
+			bool isLock = isSkillLocked(this.mSkill);
+			if (isLock != this.mLockShown)
+			{
+				this.showLock(this.mSkill, isLock);
+			}
+			// A locked skill shows its unlock level, so the cooldown must not overwrite the text.
+			if (isLock) { return; }
+
 			// When IsCooldown is true the text is hidden and the mask empty. Otherwise Cooldown is
 			// shown rounded, so 2.6 becomes "3s", and the mask is filled to CooldownPercent.
 			if (mSkill.IsCooldown)
@@ -85,18 +99,19 @@
 			skill.Casted -= this.onSkillCasted;
 		}
 
+		// Locked means the unlock level exceeds the owner's level; reaching it is enough to unlock.
+		private static bool isSkillLocked(UnitSkill skill)
+		{
+			return skill.Info.unlock > skill.Owner.Properties.Level;
+		}
+
 		private void update(UnitSkill skill)
 		{
 
 			Sprite sp = ResourcesUtil.LoadSprite("icon/Skills/" + skill.Info.GetIcon) as Sprite;
 
-			// An unlock level above the owner's level greys the foreground image.
-			if (skill.Info.unlock > skill.Owner.Properties.Level)
-			{
-				var m = Resources.Load<Material>("Materials/Grey Material");
-				mForegroundImage.material = m;
-
-			}
+			// Always applied for a new skill: two locked skills can differ in unlock level.
+			this.showLock(skill, isSkillLocked(skill));
 				
 				// Falls back to a default skill sprite when the icon path loads nothing.
 				if (sp==null)
@@ -106,11 +121,36 @@
 			this.mForegroundImage.sprite = sp;
 		}
 
-		private void clickSkill() {
-			// Locked means the unlock level exceeds the owner's level. It decides between the
-			// level suffix and the locked text, and which section follows.
-			bool isLock = mSkill.Info.unlock > mSkill.Owner.Properties.Level;
-			var nextSill= StaticHttpData.Instance.GetSkill(mSkill.Info.next_id);
+		// Locked: grey foreground, empty mask and the unlock level as text. Unlocked: the material
+		// from Awake and a hidden text, which Update then fills from the cooldown.
+		private void showLock(UnitSkill skill, bool isLock)
+		{
+			this.mLockShown = isLock;
+			if (isLock)
+			{
+				this.mForegroundImage.material = Resources.Load<Material>("Materials/Grey Material");
+				this.mMaskerImage.fillAmount = 0;
+				this.mRemainTimeText.text = string.Format("Lv.{0}", skill.Info.unlock);
+			}
+			else
+			{
+				this.mForegroundImage.material = this.mUnlockedMaterial;
+			}
+			this.mRemainTimeText.gameObject.SetActive(isLock);
+		}
+
+		private void clickSkill()
+		{
+			// The lock decides between the level suffix and the locked text, and which section follows.
+			bool isLock = isSkillLocked(this.mSkill);
+			string tips = this.describeSkill(isLock);
+			tips += isLock ? this.describeUnlock() : this.describeNextLevel();
+			DialogSystem.Instance.ShowTipsDialog(tips,500);
+		}
+
+		// The name, the level or the locked text, and the description.
+		private string describeSkill(bool isLock)
+		{
 				string s  = string.Empty;
 			s += string.Format("<color=#E30BFD>{0}</color>", mSkill.Info.GetName);
 			if (!isLock)
@@ -122,10 +162,16 @@
 				s += LanguageSystem.Instance.getText("UnitSkillIcon", "wjs");
 			}
 				s += LanguageSystem.Instance.getText("UnitSkillIcon", "jnsm")+ mSkill.Info.GetDesc;
-			// Unlocked with a next level: adds the next level's description and its unlock level,
-			// coloured red if still above the owner's level and green otherwise, then the
-			// levelup_misc value.
-			if (!isLock && nextSill != null) {
+			return s;
+		}
+
+		// The next level's description and its unlock level, coloured red if still above the
+		// owner's level and green otherwise, then the levelup_misc value. Empty without a next level.
+		private string describeNextLevel()
+		{
+			string s = string.Empty;
+			var nextSill = StaticHttpData.Instance.GetSkill(mSkill.Info.next_id);
+			if (nextSill != null) {
 
 				s += LanguageSystem.Instance.getText("UnitSkillIcon", "xjxg" )+ nextSill.GetDesc;
 
@@ -142,16 +188,15 @@
 
 
 			}
-            else if (nextSill != null)
-            {
-				// Locked with a next level: adds the current skill's unlock level instead.
-				s += "</color>\n";
-
-				s += LanguageSystem.Instance.getText("UnitSkillIcon", "jsdj") + string.Format(LanguageSystem.Instance.getText("UnitSkillIcon", "j2"), mSkill.Info.unlock);
-
-			}
-
-			DialogSystem.Instance.ShowTipsDialog(s,500);
+			return s;
+		}
+
+		// The level that unlocks the current skill, whether or not a next level exists.
+		private string describeUnlock()
+		{
+			string s = "</color>\n";
+			s += LanguageSystem.Instance.getText("UnitSkillIcon", "jsdj") + string.Format(LanguageSystem.Instance.getText("UnitSkillIcon", "j2"), mSkill.Info.unlock);
+			return s;
 
 			}
 
@@ -162,5 +207,9 @@
 		private Image mForegroundImage;
 
 		private UnitSkill mSkill;
+
+		// The lock state the icon displays now; Update compares it with the skill's real state.
+		private bool mLockShown;
+		private Material mUnlockedMaterial;
 	}
 }
